A window linked to a group can end up with a title for the wrong symbol. When the group hands the window another symbol and the window then goes back to the one it had before, the content shows the right symbol, but the title keeps naming the group's. If the user made that return, the link group is not told either. A group symbol that arrives before the window is first shown also loses its title on opening. The title should always name the symbol on display, and a user's pick should always reach the group, while group-driven changes must still never be sent back.

SymbolChanged decides whether a report from the view model is news by comparing it with CurrentSymbol. For a symbol picked in the window that works, because the method stores the symbol in CurrentSymbol and publishes it. For a group-driven symbol it updates the title and the level-1 subscription, then deliberately skips both the store and the publish. From then on CurrentSymbol no longer says what the window displays, yet the next call still trusts it for exactly that.

Take CurrentSymbol at AAPL and a group context carrying MSFT. With _applyingContext true, the comparison of AAPL with MSFT lets the call through, the title and subscription move to MSFT, and CurrentSymbol stays AAPL. Now the user picks AAPL in the window. SymbolChanged receives AAPL, finds it equal to CurrentSymbol and returns. The title still names MSFT, the title's subscription still follows MSFT, and TriggerOnSymbol never runs, so the group stays on MSFT while the window shows AAPL.

The same early return bites when no user is involved. If the group goes to MSFT and then back to AAPL through contexts alone, the second report is swallowed in the same way and the title is left one step behind. SymbolChanged does not correct it until a symbol other than AAPL arrives.

OnHandleCreated has a smaller version of the same mistake. It starts the title and the subscription from CurrentSymbol, on the grounds that this value seeded the view model. That holds only if no context has reached the view model in between. The view model can probably exist before the handle does, when saved preferences are applied first, and then opening the window replaces a correct MSFT title with an AAPL one.

The shortest remedy would be to store every symbol in CurrentSymbol, group-driven or not. I don't want that. The comment in SymbolChanged states that group values are not stored there, and CurrentSymbol comes from further down the hierarchy, where assigning it may have effects that I would have to check. Dropping the early return is no better: it absorbs the echo when a new view model is seeded and repeats of a symbol the form has already made current, and without it those would be published to the group.

So I keep CurrentSymbol as it is and remember the one fact that is missing: a symbol that a context put on display and that CurrentSymbol does not hold. A private field, _contextSymbol, carries it and is null whenever the two agree. ShownSymbol returns that value if there is one and CurrentSymbol otherwise. SymbolChanged compares against ShownSymbol, and OnHandleCreated starts from it too. With no context symbol pending, ShownSymbol is simply CurrentSymbol, so a window that never receives a context behaves as it does today.

Replaying the first example, the MSFT context leaves _contextSymbol at MSFT and CurrentSymbol at AAPL. The user's AAPL now differs from the shown MSFT, so the title and subscription return to AAPL, _contextSymbol is cleared, CurrentSymbol is assigned AAPL again and TriggerOnSymbol tells the group. In the group-only variant the second context also gets past the comparison and corrects the title, but because _applyingContext is set it stops before the publish. AAPL equals CurrentSymbol there, so the field goes back to null instead of holding a redundant copy.

The remembered value belongs to one view model, so the ViewModel setter has to forget it when the instance changes. It does so after the old subscription is disposed and before the new one is made; otherwise a fresh view model's first report could be judged against a symbol its predecessor displayed. Setting the property to null clears it as well, so teardown needs nothing extra.

In OnSymbolChange the explicit title refresh for group changes stays, since the early return can still happen when the shown symbol already equals newSymbol. Only its comment needs to change, because it explains the return in terms of CurrentSymbol alone. Subclasses keep the same members to call and override; the order ticket window, for one, awaits base.OnContext, and that call needs no change. What a caller can notice is that a return to the earlier symbol now retitles the window and, when the user makes it, is published.

A test should seed a window with AAPL, apply an MSFT context, then set the view model's symbol to AAPL and check both that the title names AAPL and that exactly one publish goes out. A second should make the return by context and check that the title follows with no publish at all. A third should apply a context before the handle is created and check that the title still names MSFT afterwards. It is also worth pinning that seeding a new view model publishes nothing, since that is what the early return protects.

@@ -53,6 +53,13 @@
     private readonly SynchronizationContext? _syncContext;
     private IDisposable? _titleL1Subscription;
     private string? _titleL1Symbol;
+
+    /// <summary>
+    /// Symbol a group context put on display while <c>CurrentSymbol</c> holds another one; null
+    /// when the two agree.
+    /// </summary>
+    private string? _contextSymbol;
+
     private ZoomViewer? _zoomViewer;
     private bool _applyingContext;
     private bool _isViewLoaded;
@@ -277,6 +284,9 @@
 
             _viewModelDisposable?.Dispose();
             _viewModel = value;
+            // A context symbol belongs to the view model that displayed it; cleared before the new
+            // subscription can report anything.
+            _contextSymbol = null;
             // Only SymbolViewModel instances are watched; other view models never drive the title
             // or the group link.
             _viewModelDisposable = value is SymbolViewModel svm
@@ -345,9 +355,11 @@
         _contentPanel?.Controls.Add(_elementHost);
         _isViewLoaded = true;
 
-        // Both start from CurrentSymbol, which EnsureViewModelCreated used to seed the VM.
-        UpdateTitle(CurrentSymbol);
-        SubscribeTitleL1(CurrentSymbol);
+        // Both start from the symbol on display: CurrentSymbol, which EnsureViewModelCreated used
+        // to seed the VM, unless a group context has replaced it since.
+        var shownSymbol = ShownSymbol;
+        UpdateTitle(shownSymbol);
+        SubscribeTitleL1(shownSymbol);
         OnWpfViewHostInitialized();
     }
 
@@ -609,11 +621,18 @@
         }
     }
 
+    /// <summary>
+    /// The symbol the window displays: the one a group context applied, if it differs from
+    /// <c>CurrentSymbol</c>, otherwise <c>CurrentSymbol</c> itself.
+    /// </summary>
+    private string ShownSymbol => _contextSymbol ?? CurrentSymbol;
+
     private void SymbolChanged(string symbol)
     {
         // Also absorbs the echo from seeding and repeats of a symbol this form already made
-        // current.
-        if (CurrentSymbol == symbol)
+        // current. Compared with the shown symbol, so that going back to CurrentSymbol after a
+        // group context counts as a change.
+        if (ShownSymbol == symbol)
         {
             return;
         }
@@ -621,12 +640,16 @@
         UpdateTitle(symbol);
         SubscribeTitleL1(symbol);
         // Group-driven values update the title only; they are neither republished nor stored in
-        // CurrentSymbol here.
-        if (!_applyingContext)
-        {
-            CurrentSymbol = symbol;
-            TriggerOnSymbol(symbol, GroupSymbolChangeStatus.NoChartsRequested);
-        }
+        // CurrentSymbol here, just remembered as the symbol on display.
+        if (_applyingContext)
+        {
+            _contextSymbol = CurrentSymbol == symbol ? null : symbol;
+            return;
+        }
+
+        _contextSymbol = null;
+        CurrentSymbol = symbol;
+        TriggerOnSymbol(symbol, GroupSymbolChangeStatus.NoChartsRequested);
     }
 
     /// <summary>
@@ -651,7 +674,7 @@
 
         if (!string.IsNullOrEmpty(newSymbol) && ViewModel is SymbolViewModel)
         {
-            // If CurrentSymbol already equals newSymbol, SymbolChanged returns early, so group
+            // If the shown symbol already equals newSymbol, SymbolChanged returns early, so group
             // changes refresh the title here.
             if (causedByGroupChange)
             {
